The eID tests barely touch the second virtual reader. Only one test puts a card in Reader1, and that card is not an eID. So nothing checks that readEid finds an eID outside Reader0, that EidCards counts more than one eID, or that the counts fall again when one of two cards comes out. Monitor events are only ever checked against Reader0, so a host that always reported the first reader would pass. The suite should cover both readers for status, reading and monitor events, and the header comment should say which port lands in which reader.

The fixture has two virtual readers, Reader0 ("Virtual PCD 00 00") and Reader1 ("Virtual PCD 00 01"). Cards are stand-in processes started by VirtualCard with a vpcd port, and the port decides the reader. The header comment only says that port 35963 is expected in Reader0, "as the monitor test asserts". The single place port 35964 appears is StatusCountsCardsAndEids. There it holds a card that is not an eID, and the checks are that CardsHeld reaches 2, EidCards stays at 1, two readers are listed and CardPresent is true.

That leaves real gaps, all about the second reader. ReadEidGivesIdentityAddressAndPhoto always puts the eID on port 35963. A host that only read the first reader would pass it. The status tests never have two eIDs at once, so EidCards is never seen above 1. No test watches a count go down while another card is still present. The monitor test goes through AssertEvent, which compares the "reader" field with the constant Reader0. Because only one card is ever used there, the test cannot tell a host that names the right reader from one that always names the first.

I do not want to loosen or change the existing cases. Instead I add cases that use port 35964 for the things above, and change the shared helpers just enough to support them. All new cases follow the pattern already in place. Each starts a fresh HostProcess and calls WaitForCards(host, 0) first, so a card process left over from an earlier test has gone. Cards are taken out by disposing the Card.

For status, the new case puts an eID on 35963 for the whole test and a second eID on 35964 inside a using block. Inside the block, WaitForCards(host, 2) must give EidCards 2 and a null Error, the same null check the empty-reader test makes. After the block ends, Card.Dispose has killed the second process and waited for it to exit. WaitForCards(host, 1) then polls until pcscd notices, at most 51 tries 200 ms apart. The status it returns must show EidCards 1 and CardPresent true. So today the highest EidCards any test sees is 1. With this case the suite sees 2, then 1 with a card still present, which pins down that the eID count tracks removals and does not only grow.

I use a nested using block rather than calling Dispose on a using var early. Card.Dispose calls Kill and WaitForExit. Disposing the same card twice would depend on how Kill behaves on a process that has already exited. The block form needs no such reasoning and reads like the existing monitor test.

For reading, the new case puts a card that is not an eID in Reader0 and the eID in Reader1. Port 35963 gets eid: false and port 35964 gets eid: true. It waits for CardsHeld 2 and checks that EidCards is 1, so the setup is known to be right before the read. Then readEid must give the full identity, address and photo. Because Reader0 holds a card that is not an eID, a correct reply can only come from Reader1. This also shows that the host passes over a card that is not an eID rather than giving up on it. It mirrors StatusCountsCardsAndEids with the two ports swapped, so that test already makes this setup believable.

The new read case needs every field check that ReadEidGivesIdentityAddressAndPhoto already makes. Copying those loops would give two lists to keep in step. So I move the body into one helper, AssertEidReply, placed after AssertEvent. It checks hasCard, loops over Identity and Address, and compares the Base64-decoded photo with all 3000 bytes of Photo. The existing test then calls it with its "r1" reply, and the checks are exactly those it made before. The comment on the photo check moves with it. The class comment that NobleCondition has no entry stays true, because the helper loops over the same dictionary.

For monitoring, AssertEvent gets a reader parameter that defaults to Reader0. Both existing calls in MonitorPushesInsertAndRemove keep their meaning without being touched. The new monitor case starts monitoring with its own id, "m3". It then nests two cards. An eID goes into Reader0 and its cardInserted is read. Only then does an eID go into Reader1, and its cardInserted must name Reader1. The inner block ends, and the next event must be cardRemoved for Reader1. When the outer block ends, the last event must be cardRemoved for Reader0.

The nesting is what keeps the order fixed. The second card is started only after the first insert has been received, and it is killed before the first. So the four events have exactly one valid order, and the test needs no sorting or matching of frames.

It also checks something the single-card test cannot. Between the two inserts and the Reader1 removal, the Reader0 card sits untouched. If the host sent an extra event for it, or reported Reader1's changes under Reader0's name, the next Receive would not match.

Here is a concrete case. Suppose a host names the reader by index and always reports the first one. In MonitorPushesInsertAndRemove today every frame carries "Virtual PCD 00 00", which is what the test expects, so it passes. In the new case the second frame would also carry "Virtual PCD 00 00" where AssertEvent now expects "Virtual PCD 00 01", so it fails.

A read example works the same way. Take a host that reads only the first reader holding any card. With the eID on 35963, as today, it returns Peeters, "Veldstraat 12" and the 3000-byte photo, and passes. With a card that is not an eID on 35963 and the eID on 35964, it either gets no identity or errors. Either way AssertEidReply fails on hasCard or on "NationalNumber" 85073003328.

For both new eID cards I use eid: true, so VirtualCard writes card.json with the same Identity, Address and Photo. The monitor test uses eID cards in both readers rather than a card that is not an eID. The only monitor behaviour the suite already relies on is events for an eID, and I do not want the new case to also assume that other cards produce events.

The header comment is the one place that says which port lands in which reader. It now states that 35963 is in Reader0 and 35964 in Reader1, "as the monitor tests assert", since two monitor tests now check reader names. Nothing else in the header becomes false. VirtualCard, WaitForCards, Card and the existing request ids are left as they are. The new ids, "r3" and "m3", avoid clashing with "r1", "r2", "m1" and "m2", in case the host or HostProcess matches replies by id.

@@ -3,8 +3,8 @@
  * polls eidStatus until the expected number of cards is seen. It puts cards in and takes them out
  * by starting and killing virtual-eid processes. An eID card reads its contents from a card.json
  * in a temporary folder, built from the Identity, Address and Photo fields below, so replies are
- * checked against the same values. The card on port 35963 is expected in Reader0, as the monitor
- * test asserts.
+ * checked against the same values. The card on port 35963 is expected in Reader0 and the card on
+ * port 35964 in Reader1, as the monitor tests assert.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -69,6 +69,27 @@
     }
 
     [Fact]
+    public void StatusCountsTwoEidsAndDropsOneOnRemoval()
+    {
+        using var host = new HostProcess();
+        WaitForCards(host, 0);
+        using var first = VirtualCard(35963, eid: true);
+        using (VirtualCard(35964, eid: true))
+        {
+            // Both readers hold an eID, so EidCards reaches 2 alongside CardsHeld.
+            var both = WaitForCards(host, 2);
+            Assert.Equal(2, both.GetProperty("EidCards").GetInt32());
+            Assert.Equal(JsonValueKind.Null, both.GetProperty("Error").ValueKind);
+        }
+
+        // Taking out the card in Reader1 leaves the eID in Reader0, so both counts fall to 1 while a
+        // card is still present.
+        var one = WaitForCards(host, 1);
+        Assert.Equal(1, one.GetProperty("EidCards").GetInt32());
+        Assert.True(one.GetProperty("CardPresent").GetBoolean());
+    }
+
+    [Fact]
     public void ReadEidGivesIdentityAddressAndPhoto()
     {
         using var host = new HostProcess();
@@ -77,19 +98,21 @@
         WaitForCards(host, 1);
 
         var reply = host.Request(new { id = "r1", action = "readEid" });
-        Assert.True(reply.GetProperty("hasCard").GetBoolean());
-        foreach (var (name, value) in Identity)
-        {
-            Assert.Equal(value, reply.GetProperty("identity").GetProperty(name).GetString());
-        }
-
-        foreach (var (name, value) in Address)
-        {
-            Assert.Equal(value, reply.GetProperty("address").GetProperty(name).GetString());
-        }
-
-        // The photo arrives Base64 encoded and must match all 3000 bytes exactly.
-        Assert.Equal(Photo, reply.GetProperty("photo").GetBytesFromBase64());
+        AssertEidReply(reply);
+    }
+
+    [Fact]
+    public void ReadEidFindsTheEidInTheSecondReader()
+    {
+        using var host = new HostProcess();
+        WaitForCards(host, 0);
+        // Reader0 holds a card that is not an eID, so the identity can only come from Reader1.
+        using var other = VirtualCard(35963, eid: false);
+        using var eid = VirtualCard(35964, eid: true);
+        var status = WaitForCards(host, 2);
+        Assert.Equal(1, status.GetProperty("EidCards").GetInt32());
+
+        AssertEidReply(host.Request(new { id = "r3", action = "readEid" }));
     }
 
     [Fact]
@@ -123,10 +146,52 @@
         Assert.True(host.Request(new { id = "m2", action = "startMonitor" }).GetProperty("monitoring").GetBoolean());
     }
 
-    private static void AssertEvent(JsonElement frame, string name)
+    [Fact]
+    public void MonitorNamesTheReaderOfEachCard()
+    {
+        using var host = new HostProcess();
+        WaitForCards(host, 0);
+        Assert.True(host.Request(new { id = "m3", action = "startMonitor" }).GetProperty("monitoring").GetBoolean());
+
+        // The second card goes in only after the first insert has been read, and comes out before
+        // the first, so the four events arrive in a fixed order. The card left in Reader0 while the
+        // other comes and goes must not produce events of its own.
+        using (VirtualCard(35963, eid: true))
+        {
+            AssertEvent(host.Receive(), "cardInserted", Reader0);
+            using (VirtualCard(35964, eid: true))
+            {
+                AssertEvent(host.Receive(), "cardInserted", Reader1);
+            }
+
+            AssertEvent(host.Receive(), "cardRemoved", Reader1);
+        }
+
+        AssertEvent(host.Receive(), "cardRemoved", Reader0);
+    }
+
+    private static void AssertEvent(JsonElement frame, string name, string reader = Reader0)
     {
         Assert.Equal(name, frame.GetProperty("event").GetString());
-        Assert.Equal(Reader0, frame.GetProperty("reader").GetString());
+        Assert.Equal(reader, frame.GetProperty("reader").GetString());
+    }
+
+    /// <summary>Checks a readEid reply against the fields written to card.json.</summary>
+    private static void AssertEidReply(JsonElement reply)
+    {
+        Assert.True(reply.GetProperty("hasCard").GetBoolean());
+        foreach (var (name, value) in Identity)
+        {
+            Assert.Equal(value, reply.GetProperty("identity").GetProperty(name).GetString());
+        }
+
+        foreach (var (name, value) in Address)
+        {
+            Assert.Equal(value, reply.GetProperty("address").GetProperty(name).GetString());
+        }
+
+        // The photo arrives Base64 encoded and must match all 3000 bytes exactly.
+        Assert.Equal(Photo, reply.GetProperty("photo").GetBytesFromBase64());
     }
 
     /// <summary>Polls eidStatus until pcscd sees the cards put in or taken out.</summary>
